The ping that the speed test reports comes from timing one single connection. One slow connection, and the very first is the likeliest to be slow, is then reported as the ping of the whole run. The figure should come from several connections and not be swayed by one outlier. ST_Ping should keep its place in the run and its number format, so that readers of the value need no change.

In the Ping phase the code starts a Stopwatch, builds one TcpClient, connects it to the loopback listener, stops the watch and writes the elapsed milliseconds to ST_Ping. That is a sample of one. Whatever disturbs that one connect goes straight into the result, and so does the construction of the client, because the watch is already running by then. It is also probably the first socket connection of the run, so one-off costs such as loading and compiling the socket code are likely to fall on it.

I want to take five connections one after another and report the median. An average would still be pulled up: with times of 6.41, 0.3, 0.25, 0.28 and 0.35 ms it comes to about 1.52. The minimum would ignore slow samples but always shows the luckiest one, which flatters the result. Throwing away the first sample and keeping a single second one only moves the problem along. The median copes with a slow sample wherever it falls, and with an odd count it is a time that was really measured, not a blend of two.

With those five times, and taking the first as what the single probe measures, the present lines write 6.41. Sorted, they are 0.25, 0.28, 0.3, 0.35 and 6.41, so the new lines write 0.3. If the times are 0.31, 0.29, 4.1, 0.27 and 0.33, the present lines write 0.31 and the new ones write 0.31 too: a stall in the middle changes nothing. The format stays "0.##" with the invariant culture, so the value looks as it does now.

The measuring goes into its own method beside Transfer, taking the same listener and port and returning the finished string, so the Ping phase reads like the Download and Upload phases after it. Each probe has to be accepted and closed before the next one begins. Transfer uses the same listener and accepts whatever is waiting, so a leftover probe would be taken for the far end of the download. One accept per connect keeps the queue empty. I start the watch after the client is constructed, so only the connect is timed; this can lower the figure slightly, which suits what a ping is meant to say. If a connect throws, ST_Ping is not written for that run, just as now.

The service's caller only learns whether a test was started, as 1 or 0, and that does not depend on any of this. The phase makes five loopback connections where it made one, which should hardly be noticed next to the transfers. Real timings cannot be pinned exactly, so a test should check that ST_Ping parses as a non-negative invariant number with at most two decimals, and that the download after it still completes, which shows that no probe is left waiting on the listener.

@@ -60,14 +60,7 @@
                     Set("ST_CountryCode", "");
 
                     Set("ST_Status", "Ping");
-                    Stopwatch watch = Stopwatch.StartNew();
-                    using (TcpClient probe = new TcpClient())
-                    {
-                        probe.Connect(IPAddress.Loopback, port);
-                        watch.Stop();
-                        peer.AcceptTcpClient().Close();
-                    }
-                    Set("ST_Ping", watch.Elapsed.TotalMilliseconds.ToString("0.##", CultureInfo.InvariantCulture));
+                    Set("ST_Ping", MeasurePing(peer, port));
 
                     Set("ST_Status", "Download");
                     Set("ST_Download", Transfer(peer, port, true));
@@ -91,6 +84,30 @@
             {
                 running = 0;
             }
+        }
+
+        /// <summary>
+        /// Opens several loopback connections one after another; the median time to connect in ms, so
+        /// that a single slow connection does not decide the result.
+        /// </summary>
+        private static string MeasurePing(TcpListener peer, int port)
+        {
+            const int probes = 5;   // odd, so that the median is one of the measured times
+            double[] times = new double[probes];
+            for (int i = 0; i < times.Length; i++)
+            {
+                using (TcpClient probe = new TcpClient())
+                {
+                    Stopwatch watch = Stopwatch.StartNew();
+                    probe.Connect(IPAddress.Loopback, port);
+                    watch.Stop();
+                    // taken off the queue at once, or the transfer would accept it as its own far end
+                    peer.AcceptTcpClient().Close();
+                    times[i] = watch.Elapsed.TotalMilliseconds;
+                }
+            }
+            Array.Sort(times);
+            return times[times.Length / 2].ToString("0.##", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
